When something goes wrong while stock status is being attached to an item, Vare.ConnectObject hides it. An object that is not a LagerStatus, or a missing one, ends up as a null entry in LagerInfo and fails later, far from the cause. A connect parameter that the item does not know is dropped without a word, so the data simply disappears. All three cases should fail at once with an argument exception that says what was wrong and which item, by number and subject area, was involved. A rejected call must leave LagerInfo untouched. Valid stock entries must connect exactly as before.

ConnectObject is where a separately supplied object is attached to an item. It switches on the connect parameter and has a single case, ConnectLagerstatus. In that case it creates the list if there is none and then adds the result of an as-cast to LagerStatus. The comment beside it admits the consequence: an object of any other kind is still appended, as null.

That as-cast is the root of the first problem. It turns a wrong type into a null, and the null goes straight into the list. Nothing fails there. The failure comes when somebody walks through LagerInfo and touches a member of the empty entry. By then the exception is a plain null reference, with no trace of which item received the bad object or what kind of object it was. A null argument takes the same route, since casting null with as also gives null.

The second problem is that the switch has no default. Any value other than ConnectLagerstatus, which is 1, falls through and the method returns normally. The caller believes that the object has been attached, while the item has thrown it away. The comment on the constant even states this as the rule, so it has to change with the behaviour.

Take an item with Varenr "1002" and FagområdeId 4, and connect another Vare to it with ConnectLagerstatus. Today LagerInfo goes from null to a list with a count of 1 whose only element is null. With the new lines the call throws an ArgumentException reading "Cannot connect an object of type Vare as stock status to item '1002' (subject area 4); a LagerStatus is expected.", and LagerInfo is still null. Connect a proper LagerStatus to the same item with the parameter 2, and today nothing happens at all. With the new lines that is an ArgumentOutOfRangeException which carries the value 2 and names the same item.

I considered just skipping objects of the wrong type, which would keep nulls out of the list. That only swaps one silent loss for another: a stock list that is one entry short looks perfectly valid, and it is harder to notice than a null. A direct cast would at least fail on the wrong type, but an InvalidCastException says nothing about the item, and null would still slip through. Explicit checks give me both the early stop and a message worth reading.

The order inside the case matters. Both checks come before the list is created, so a rejected first object does not leave an empty list where there used to be null. That difference could mean something to a reader, because null says that no stock has been attached. A rejected later object leaves the entries already there alone. For a genuine LagerStatus, or anything derived from it, the steps are the same as now: create the list if needed, then append.

I want the item identified by both parts of its key, because the same item number can exist under several subject areas and the number alone may point at the wrong one. Two of the messages need the item after a preposition and the third does too, so one small private method builds the text from the current properties. The item may not have a number yet when something is connected to it, so a null or empty Varenr is written as "item without item number" instead of a pair of empty quotes. With the default FagområdeId the text then ends in "(subject area 0)".

The exception types follow what went wrong: ArgumentNullException for a missing object, ArgumentException for the wrong kind and ArgumentOutOfRangeException for the unknown parameter. The first and the last derive from ArgumentException, so a caller that wants to handle all of them can catch that one type. The LagerInfo setter I leave as it is. It takes whatever list it is given, and its comment should say so plainly, so that nobody reads the new promise about ConnectObject as covering assigned lists too.

The strict treatment of unknown parameters is the part that can be felt elsewhere. Code that passes some other value and relies on it being ignored will now get an exception. I think that is right, since the item has only this one stock parameter in its switch, but the code that drives the connecting still has to be checked for it. VareRepository reads with LesLagerInfo set to false by default, so ordinary item reads there probably never get this far.

Tests should pin down that a LagerStatus lands in LagerInfo as the same instance, also when a list was assigned beforehand. They should check that a wrong type and a null each throw and leave LagerInfo null on a fresh item, and that a list with one entry still has one entry after a rejection. For the unknown parameter the test should look at ActualValue as well as the type. At least one test should assert that the message contains both the item number and the subject area, since that is what makes the error useful.

@@ -2,8 +2,9 @@
  * Models an item keyed by item number plus subject-area id, with price lists, campaign prices,
  * custom fields and stock status attached. VareId pairs the two key parts with TypeId.Vare, and
  * Vare.GetId rebuilds the key from the current properties. Stock entries arrive through
- * ConnectObject when the connect parameter is ConnectLagerstatus. VareReadParams and
- * VareBeskrivelseFilter carry read options and search terms for items.
+ * ConnectObject when the connect parameter is ConnectLagerstatus; anything else handed to it is
+ * rejected with an exception that names the item. VareReadParams and VareBeskrivelseFilter carry
+ * read options and search terms for items.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,18 @@
             return VareId.Create(this.Varenr, this.FagområdeId);
         }
 
+        /// <summary>
+        /// Names the item in error messages. Both key parts are included, since the same item
+        /// number can exist under several subject areas.
+        /// </summary>
+        private string _nøkkelTekst()
+        {
+            string varenr = string.IsNullOrEmpty(this.Varenr)
+                ? "without item number"
+                : "'" + this.Varenr + "'";
+            return string.Format("item {0} (subject area {1})", varenr, this.FagområdeId);
+        }
+
         #region Extra read param helpers
 
         /// <summary>
@@ -79,8 +92,8 @@
         public const int AntallEgendefinerteFelt = 6;
 
         /// <summary>
-        /// The connect parameter that ConnectObject treats as a stock-status entry; ConnectObject
-        /// ignores any other value.
+        /// The connect parameter that ConnectObject treats as a stock-status entry. It is the only
+        /// one an item knows; ConnectObject throws ArgumentOutOfRangeException for any other value.
         /// </summary>
         public const int ConnectLagerstatus = 1;
 
@@ -141,7 +154,8 @@
         public decimal PakningsAntall { get; set; }
         /// <summary>
         /// Backed by the same field that ConnectObject appends to, so a list assigned here also
-        /// receives stock entries connected later.
+        /// receives stock entries connected later. ConnectObject never adds a null entry, but an
+        /// assigned list is taken as it is, without any check of its contents.
         /// </summary>
         public List<LagerStatus> LagerInfo { get { return _lagerInfo; } set { _lagerInfo = value; } }
         public List<VarePris> Pris { get; set; }
@@ -217,16 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an object to the item. A rejected object leaves LagerInfo unchanged.
+        /// </summary>
+        /// <param name="obj">The object to attach, a LagerStatus for ConnectLagerstatus</param>
+        /// <param name="connectParm">What the object is; only ConnectLagerstatus is known</param>
+        /// <exception cref="ArgumentNullException">The stock entry is null</exception>
+        /// <exception cref="ArgumentException">The object is not a LagerStatus</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The connect parameter is unknown</exception>
         public override void ConnectObject(MelrefenObject obj, int connectParm)
         {
             switch (connectParm)
             {
                 case ConnectLagerstatus:
-                    // The list is created on the first stock entry. An object that is not a
-                    // LagerStatus is still appended, as null, because of the as-cast.
+                    // Both checks come before the list is created, so that a rejected first entry
+                    // does not turn a null LagerInfo into an empty list.
+                    if (obj == null)
+                    {
+                        throw new ArgumentNullException("obj", string.Format(
+                            "Cannot connect a missing stock status to {0}.", this._nøkkelTekst()));
+                    }
+                    LagerStatus lagerStatus = obj as LagerStatus;
+                    if (lagerStatus == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot connect an object of type {0} as stock status to {1}; a LagerStatus is expected.",
+                            obj.GetType().Name, this._nøkkelTekst()), "obj");
+                    }
+
                     if (this._lagerInfo == null) this._lagerInfo = new List<LagerStatus>();
-                    this._lagerInfo.Add(obj as LagerStatus);
+                    this._lagerInfo.Add(lagerStatus);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("connectParm", connectParm, string.Format(
+                        "Unknown connect parameter for {0}.", this._nøkkelTekst()));
 
 
             }
